Asking to start a medication that is already started, or to pause one that is already paused, is rejected as an invalid state. A client that repeats a request after losing the response sees a failure. Such repeats should succeed and leave the treatment unchanged.

The start rule accepts a request only when previousState is PAUSED or FINISHED, and the pause rule only when the record is STARTED. Both treat "already there" the same as "cannot get there". For a client that sends a request twice, the second call is refused with invalid_medication_state although the medication is in exactly the state it asked for. FINISHED has no such trouble, since it is allowed from any state.

I could add STARTED to the list of states that may start, but then a repeat would run the whole start path and schedule the prescription's jobs a second time. Loosening the pause condition would likewise pause an already paused record again. A repeat should do neither, so I match it ahead of the ordinary rules: two guarded case labels compare previousState with the requested state and just break. Handling then continues after the switch as for any accepted request, which should end in the usual medication being returned. The save there probably has nothing to write for a repeat; that is worth confirming.

With a STARTED record and a STARTED request, the present list check fails and the warning is logged; with the new labels the first one matches and no rule runs. PAUSED on PAUSED changes in the same way. A CANCELLED record asked to start matches neither label, reaches the list check and is still rejected, and so is a FINISHED record asked to pause. A missing record makes previousState fall back to the enum's zero value, but that only gets here for a CANCELLED request, which neither label looks at.

I leave FINISHED and CANCELLED alone, because a repeat there is not refused for its state. The comments that describe the start and pause rules need to mention the exception. Tests should pin that both repeats succeed, that a repeated start never calls ScheduleJobs, that the record keeps its state, and that CANCELLED to STARTED still gives invalid_medication_state.

@@ -3,7 +3,8 @@
  * medication as read back after saving. Handle rejects an unknown prescription, an app user not
  * paired with its patient, or a missing patient-managed record unless the target is CANCELLED.
  * Each target state has its own rule: STARTED only from PAUSED or FINISHED, PAUSED only from
- * STARTED, FINISHED from any state, CANCELLED creating the record when absent. Starting schedules
+ * STARTED, FINISHED from any state, CANCELLED creating the record when absent. Asking for STARTED
+ * or PAUSED when the record already has that state succeeds and changes nothing. Starting schedules
  * the prescription's jobs, and finishing or cancelling an existing record removes them. Rejections
  * are logged and returned as error responses rather than thrown.
  */
@@ -119,9 +120,15 @@
                 var previousState = patientManagedDrugPrescription?.PatientManagedPrescriptionTreatmentState ?? default(PatientManagedPrescriptionTreatmentState);
                 switch (request.MedicationState)
                 {
+                    // Asking to start a started record or to pause a paused one, for example when
+                    // a client repeats a request whose response it lost, is not an error: the
+                    // record and its jobs are left as they are.
+                    case PatientManagedPrescriptionTreatmentState.STARTED when previousState == PatientManagedPrescriptionTreatmentState.STARTED:
+                    case PatientManagedPrescriptionTreatmentState.PAUSED when previousState == PatientManagedPrescriptionTreatmentState.PAUSED:
+                        break;
                     case PatientManagedPrescriptionTreatmentState.STARTED:
-                        // Starting is allowed only from PAUSED or FINISHED; for example a record
-                        // already STARTED or CANCELLED that is asked to start is rejected with
+                        // Otherwise starting is allowed only from PAUSED or FINISHED; for example
+                        // a CANCELLED record that is asked to start is rejected with
                         // invalid_medication_state.
                         if (!new List<PatientManagedPrescriptionTreatmentState> { PatientManagedPrescriptionTreatmentState.PAUSED, PatientManagedPrescriptionTreatmentState.FINISHED }.Contains(previousState))
                         {
@@ -150,7 +157,7 @@
                         patientManagedDrugPrescriptionsService.ScheduleJobs(prescription);
                         break;
                     case PatientManagedPrescriptionTreatmentState.PAUSED:
-                        // Pausing is allowed only from STARTED.
+                        // Apart from the repeat handled above, pausing is allowed only from STARTED.
                         if (patientManagedDrugPrescription.PatientManagedPrescriptionTreatmentState != PatientManagedPrescriptionTreatmentState.STARTED)
                         {
                             logger.LogWarning("Couldn't change medication state to {MedicationState} because prescription state is {PrescriptionState}", request.MedicationState, patientManagedDrugPrescription.PatientManagedPrescriptionTreatmentState);
